Some Slot390 conditions keep answering from the start-game model after spins have been made. `IsFsReTrigger` stays true on ordinary free spins as long as the count is above the amount the session started with, and it throws when queried before the first spin. `IsRegularSpins` stays true all session if the game started on the "spin" route, even while play is in the mini game. The start-game model should only stand in for a spin model that does not exist yet, and `IsFsReTrigger` should be false before any spin. The mini-game and re-spin conditions must keep their current results.

The game-specific conditions in this registrar draw on two kinds of state: the spin models in `_maasResponseProvider`, and the start-game model in `_maasStartGameResponseProvider`. The sensible rule is that the start-game model describes the game until a spin model takes its place. `IsMiniGame` and `IsReSpinTriggeredFromMiniGame` follow that rule with explicit null checks. `IsRegularSpins` and `IsFsReTrigger` do not, and that inconsistency is the problem I want to fix.

`IsFsReTrigger` is the worse of the two. Its lambda compares the current free-spin count with the previous one, and then uses a plain `||` to compare the current count with the start-game amount. The comment above the expression says that the second comparison is for the case where `Previous` is null. The code never tests for that, so the second comparison also runs whenever the first one is false, which includes every normal free spin where the count goes down.

Take a session that starts with 0 free spins. The first spin awards 10, `Previous` is null, and 10 > 0 gives true. On the next spin the count is 9 and the previous count is 10. The first comparison, 9 > 10, is false, but 9 > 0 is true, so the condition reports a retrigger. It goes on doing so for each later free spin until the count reaches 0. When the previous spin alone decides, the second spin gives 9 > 10, which is false.

A session resumed in the middle of free spins shows the same fault with a different threshold. Suppose the start-game amount is 3, the first spin leaves 2, and the second raises the count to 7. That second spin is a real retrigger, because 7 > 2. The third spin leaves 6, and the present expression still returns true because 6 > 3. Under the new rule the third spin compares 6 with 7 and returns false, while the second spin stays true.

The same lambda has a second defect. Its first half reads `_maasResponseProvider.Current?.CurrentFreeSpinCount`, so it tolerates a missing spin model, but its second half reads `_maasResponseProvider.Current.CurrentFreeSpinCount` without that protection. Before the first spin the first comparison is false, the second half runs, and the query throws a `NullReferenceException`. Without a spin nothing can have been retriggered, so false is the right answer, and it follows directly from the meaning of the condition.

`IsRegularSpins` has the simpler version of the mistake. It is true if either model routes to "spin", and the comment admits that the start-game model is checked even when a spin model exists. If the game starts on "spin" and a later spin routes to "miniGame", `IsRegularSpins` and `IsMiniGame` are both true at the same time. With the route taken from the latest spin model, that same state gives false for `IsRegularSpins` and true for `IsMiniGame`.

I could repair each lambda in place by adding another `Previous == null` or `Current == null` test. That would be smaller, but the fallback rule would then be spelled out by hand in four expressions, and two of those four are wrong today because of exactly that kind of repetition. I prefer to state the rule for routes once, as two small methods: one returns the route that play follows now, and the other returns the route before the latest spin. Each picks the spin model if there is one and the start-game model otherwise.

The conditions themselves then become named methods, which is already the style of `WasFreeSpinEndCondition`. There is also an `IsMiniGameCondition` method whose summary says that it applies the same rule as the registered lambda. Registering that method directly gets rid of the duplicate. The three route strings become private constants, because a typo in one of those literals would silently make a condition false. They stay out of `Slot390Constants`, since they are values compared with `NextRoute` and not condition names.

I do not want a matching helper for the free-spin count. It would have to return a number, and its declared type would have to fit both `CurrentFreeSpinCount` on the spin model and `FreeSpins.CurrentFreeSpinAmount` on the start-game model. Only the retrigger rule needs that pair, so a conditional expression inside its method is clearer. It also keeps the lifted comparison: if there is no start-game model on the first spin, the right-hand side is null and the result is false, as it is now.

`IsReSpinTriggeredFromMiniGame` needs some care. It must read the route of the actual latest spin and not the route with the fallback. Before any spin, the current-route method and the previous-route method would both return the start-game route, so the condition would be comparing one state with itself. Reading `_maasResponseProvider.Current?.NextRoute` for the "reSpin" half keeps the requirement that a spin exists. The other half maps exactly onto the previous route, so the results are unchanged for every combination of null and non-null models.

One edge case is a spin model whose `NextRoute` is null. For `IsRegularSpins` a start-game route of "spin" currently hides that, and in future the result is false. `IsMiniGame` already treats an existing spin model as authoritative in this way, since it consults the start-game route only when `Current` is null. For that reason the route methods test the model for null and do not use `??` on the route, because `??` would bring the stale start-game route back. Whether the server ever omits the route still has to be checked.

I keep the meaning of a retrigger as growth of the count. That means the spin that first awards free spins, going from 0 to 10, still reports true, as it does today. One could argue that this is a trigger and not a retrigger, but `Slot390BuilderModule` uses this condition by name, and changing the first award would be a separate decision about behaviour. What changes there is only that the signal no longer lasts through the spins that follow.

The condition names and the way they are registered stay the same, so lookups such as the one for `IsMiniGame` in `Slot390MiniGameWorker` continue to resolve. `IsRegularSpins` is registered under a string literal, so I should search for that string and check that no consumer has come to depend on it being true throughout the session. The evaluation is still lazy, because a method group passed to `FuncCondition` reads the providers at query time, just as the lambdas do. The comments that describe the old fallback, including the one at the top, need to state the new rule.

Tests should set the three models through fake providers and query the conditions by name. For `IsFsReTrigger` I would pin false before any spin, true for 0 to 10 on the first spin, false for 10 to 9 with a start amount of 0, and true for 2 to 7 followed by false for 7 to 6 with a start amount of 3. For `IsRegularSpins` I would pin true before any spin on a "spin" start, and false once a spin routes to "miniGame". A small table for `IsMiniGame` and `IsReSpinTriggeredFromMiniGame`, with and without a previous spin, would guard the results that must not move.

@@ -1,10 +1,10 @@
 /*
  * Registers named game-flow conditions with a condition provider, so other code can query the game
  * state by name. Some conditions are built from generic free-spin and re-spin checks on
- * SpinResponse. Others are lambdas that read the latest and previous game-specific spin models and
- * the start-game model held by the three providers. Each of these lambdas is evaluated when it is
- * queried, so it sees whatever the providers hold at that moment. When no spin model exists yet,
- * the start-game model stands in for the previous state.
+ * SpinResponse. Others read the latest and previous game-specific spin models and the start-game
+ * model held by the providers. Each of these is evaluated when it is queried, so it sees whatever
+ * the providers hold at that moment. The start-game model only stands in for a spin model that does
+ * not exist yet: the latest one before the first spin, and the previous one before the second.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -15,6 +15,11 @@
 {
     public class Slot390ConditionRegistrar : IConditionRegistrar
     {
+        // Values of NextRoute that the conditions compare against.
+        private const string SpinRoute = "spin";
+        private const string MiniGameRoute = "miniGame";
+        private const string ReSpinRoute = "reSpin";
+
         /// <summary>
         /// Supplies the current and previous SpinResponse to the generic conditions wrapped with
         /// WrapWithProvider.
@@ -53,19 +58,14 @@
             var checkWildReSpinsCondition = new ResponseFuncCondition<SpinResponse>((c,p)=>p == null && c?.ReSpinCount > 0);
             var rsEnd = new IsReSpinsEnd<SpinResponse>();
 
-            // True if either the spin model or the start-game model routes to "spin". The
-            // start-game model is checked even when a spin model exists.
-            conditionProvider.RegisterCondition(
-                "IsRegularSpins",
-                new FuncCondition(
-                    () => _maasResponseProvider.Current?.NextRoute== "spin" || _maasStartGameResponseProvider.Current?.NextRoute == "spin"));
+            // True while play follows the "spin" route. The start-game route counts only until the
+            // first spin model arrives.
+            conditionProvider.RegisterCondition("IsRegularSpins", new FuncCondition(IsRegularSpinsCondition));
             conditionProvider.RegisterCondition("IsFreeSpinsStart", freeSpinsStart.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsEnd", freeSpinsEnd.WrapWithProvider(_responseProvider));
             // The spin model's route decides this condition. The start-game route is used only
             // while no spin model exists.
-            conditionProvider.RegisterCondition(
-                Slot390Constants.IsMiniGame, 
-                new FuncCondition(()=>_maasResponseProvider.Current?.NextRoute == "miniGame" || ( _maasResponseProvider.Current == null && _maasStartGameResponseProvider.Current?.NextRoute == "miniGame")));
+            conditionProvider.RegisterCondition(Slot390Constants.IsMiniGame, new FuncCondition(IsMiniGameCondition));
             // True only for the first response, because the previous response is null then.
             conditionProvider.RegisterCondition(
                 "OnStartCondition", 
@@ -82,20 +82,11 @@
             // True when the current route is "reSpin" and the state before it routed to
             // "miniGame". That earlier state is the previous spin model, or the start-game model
             // when there is no previous spin.
-            conditionProvider.RegisterCondition(Slot390Constants.IsReSpinTriggeredFromMiniGame, new FuncCondition(() =>
-                _maasResponseProvider.Current?.NextRoute == "reSpin" && ((_maasResponseProvider.Previous != null &&
-                _maasResponseProvider.Previous.NextRoute == "miniGame") || (_maasResponseProvider.Previous == null && _maasStartGameResponseProvider.Current?.NextRoute == "miniGame"))));
-            conditionProvider.RegisterCondition(Slot390Constants.IsFsReTrigger, new FuncCondition(
-                () =>
-                {
-                    // A retrigger means the free-spin count grew, for example from 3 to 8. If
-                    // Previous is null, the lifted comparison is false, so the current count is
-                    // compared with the start-game amount instead.
-                    return(_maasResponseProvider.Current?.CurrentFreeSpinCount > _maasResponseProvider.Previous
-                               ?.CurrentFreeSpinCount ||
-                           _maasResponseProvider.Current.CurrentFreeSpinCount >
-                           _maasStartGameResponseProvider.Current?.FreeSpins.CurrentFreeSpinAmount);
-                }));
+            conditionProvider.RegisterCondition(Slot390Constants.IsReSpinTriggeredFromMiniGame,
+                new FuncCondition(IsReSpinTriggeredFromMiniGameCondition));
+            // True only on the spin that raised the free-spin count, not on the free spins played
+            // after it.
+            conditionProvider.RegisterCondition(Slot390Constants.IsFsReTrigger, new FuncCondition(IsFsReTriggerCondition));
             // True during re-spins or on the response that ends them, evaluated against the
             // SpinResponse provider.
             conditionProvider.RegisterCondition(Slot390Constants.IsReSpinsOrReSpinsEnd, rsMode.Or(rsEnd).ToWrappedShortCondition(_responseProvider));
@@ -118,17 +109,66 @@
             return _maasResponseProvider.Current != null && 
                    currentFreeSpins > 0 &&
                    _maasResponseProvider.Current.CurrentFreeSpinCount == 0 && 
-                   _maasResponseProvider.Current.NextRoute == "spin";
+                   _maasResponseProvider.Current.NextRoute == SpinRoute;
+        }
+
+        private bool IsRegularSpinsCondition()
+        {
+            return GetCurrentRoute() == SpinRoute;
+        }
+
+        private bool IsMiniGameCondition()
+        {
+            return GetCurrentRoute() == MiniGameRoute;
+        }
+
+        private bool IsReSpinTriggeredFromMiniGameCondition()
+        {
+            // The latest spin is read directly: before the first spin there is no re-spin to
+            // trigger, so the start-game route must not stand in for it here.
+            return _maasResponseProvider.Current?.NextRoute == ReSpinRoute &&
+                   GetPreviousRoute() == MiniGameRoute;
+        }
+
+        private bool IsFsReTriggerCondition()
+        {
+            var currentSpin = _maasResponseProvider.Current;
+            if (currentSpin == null)
+            {
+                return false;
+            }
+
+            // A retrigger means the free-spin count grew, for example from 3 to 8. The start-game
+            // amount is the count before this spin only when there is no previous spin.
+            var previousSpin = _maasResponseProvider.Previous;
+            return previousSpin != null
+                ? currentSpin.CurrentFreeSpinCount > previousSpin.CurrentFreeSpinCount
+                : currentSpin.CurrentFreeSpinCount >
+                  _maasStartGameResponseProvider.Current?.FreeSpins.CurrentFreeSpinAmount;
         }
 
         /// <summary>
-        /// Applies the same rule as the lambda registered for IsMiniGame.
+        /// The route play follows now: that of the latest spin model, or that of the start-game
+        /// model while no spin model exists.
         /// </summary>
-        private bool IsMiniGameCondition()
+        private string GetCurrentRoute()
         {
-            return _maasResponseProvider.Current?.NextRoute == "miniGame" ||
-                   (_maasResponseProvider.Current == null 
-                    && _maasStartGameResponseProvider.Current?.NextRoute == "miniGame");
+            var currentSpin = _maasResponseProvider.Current;
+            return currentSpin != null
+                ? currentSpin.NextRoute
+                : _maasStartGameResponseProvider.Current?.NextRoute;
+        }
+
+        /// <summary>
+        /// The route play followed before the latest spin: that of the previous spin model, or that
+        /// of the start-game model when there is no previous spin.
+        /// </summary>
+        private string GetPreviousRoute()
+        {
+            var previousSpin = _maasResponseProvider.Previous;
+            return previousSpin != null
+                ? previousSpin.NextRoute
+                : _maasStartGameResponseProvider.Current?.NextRoute;
         }
     }
 
